Every boot starts from whatever PlayerPrefs already sit under the data folder. To try the game as a returning player would see it, with coins, settings or unlocks already stored, someone has to play up to that state first or write the prefs file by hand. Boot should take optional preset prefs written as "key=value", with an optional kind on the key. It should store them before the scene wakes, so the first frame reads them as values the device already held. A malformed preset should fail before anything is reset. Callers that pass no presets must see no difference.

Boot copies a fresh process start. Engine.Reset moves the engine onto dataPath, where PlayerPrefs and saved runs live. The seed is applied to UnityEngine.Random. FreshStatics puts the game's statics back, the hooks are installed, "Main" loads, and one Step runs the Starts. The caller controls two things today: the folder and the seed. What the game has stored is whatever happens to be in the folder. So the only way to start from a given stored state is to reach it by playing, or to prepare the file outside the game. Boot is the one place that stands for "the device before launch", so that is where stored settings belong.

The presets have to be set after Engine.Reset, because Reset probably loads or clears the prefs for the new folder and would undo anything set earlier. They also have to be set before SceneManager.LoadScene, so every Awake and Start reads them. There is one more ordering detail. FreshStatics reads every static field by reflection on the first Boot, and that can run static initializers. If one of those initializers reads PlayerPrefs, it should see the presets as well. So the presets go straight after Reset and ahead of FreshStatics.

Setting values partway through and then failing would leave a half-booted engine. I want a bad entry to throw before anything changes. For that reason Boot reads the whole list into key and typed-value pairs as its first statement, before Engine.Reset. After Reset it applies them in order with PlayerPrefs.SetInt, SetFloat or SetString. The previous run's engine and statics stay untouched when the input is wrong.

The format is "key=value" as plain strings, because a command line or script is the natural source for them. The key ends at the first '=', so a string value may itself contain '='. PlayerPrefs has three kinds, and the game reads each key with one getter, so the kind matters. Without a hint, a whole number in the invariant culture becomes an int, another number becomes a float, and anything else stays a string. A key ending in ":int", ":float" or ":string" takes that kind and loses the suffix. A colon followed by anything else stays part of the key, so keys that contain colons still work. I considered a typed dictionary parameter instead. It would serve code callers but not a text front end, and inference plus an override covers both.

Some examples. "coins=500" gives SetInt("coins", 500). "speed=0.5" gives SetFloat("speed", 0.5f). "name=Ann" gives a string. "code:string=007" gives SetString("code", "007") rather than the int 7. "lives:int=x" throws a FormatException from int.Parse while the list is being read, before Reset runs. "=5" and "coins" have no key before '=', or no '=' at all, and throw an ArgumentException that quotes the entry. ":int=5" has its colon at position 0, so no kind is taken off and the key is ":int", which is odd but harmless.

Numbers are read with CultureInfo.InvariantCulture. A preset then means the same thing on any machine, and a decimal point is always a point. That needs System.Globalization, so the usings grow by one line. One consequence of inference: float.TryParse also accepts texts such as "NaN" and "Infinity", so those become floats unless forced with ":string". A comment in Preset says a numeric string needs the suffix.

Duplicate keys are set in order, so the later entry is the one stored. An empty value such as "motto=" parses as neither number and becomes the empty string, which seems right.

The existing caller passes only the folder and the seed. The new parameter comes last and defaults to null, so that call compiles unchanged. A null list becomes an empty one and nothing is set. The scene, the seed handling and the order of Reset, FreshStatics and the hooks all stay as they are. The existing comment saying Reset must come before FreshStatics is still true, and the preset loop sits between them with its own comment.

There is a limitation I want written down rather than hidden. FreshStatics records static values on the first Boot and restores those on later Boots. A static that was initialized from a pref therefore keeps the first Boot's value, whatever presets a later Boot is given. That is how stored prefs already behave with statics today. It follows from restoring statics to their first values, and a process started fresh has no such history. I am extending the comment in FreshStatics's first-Boot branch to say so, and not working around it.

The class summary says what Boot does in order, so it also gains the step of setting presets between resetting the engine and resetting the statics. Boot's own doc comment describes the entry format, the inference, the suffixes, and the throw before the engine is touched.

Tests should cover these cases. A boot with "a=3", "b=1.5", "c=hi" and "d:string=42" leaves GetInt("a") at 3, GetFloat("b") at 1.5, GetString("c") at "hi" and GetString("d") at "42" when read in a Start. A preset overrides a value already stored under dataPath. A malformed entry throws and leaves the previous booted state, including Application.persistentDataPath, unchanged. A boot with no presets behaves exactly as before. A key with an unknown suffix such as "x:y=1" stores the int 1 under "x:y".

I am not calling PlayerPrefs.Save. The presets only need to be visible to this run, and whether they reach disk is left to the game's own saving, as with any value it sets.

@@ -2,6 +2,7 @@
 // files: what each view's fields and Find paths need, and the settings the scripts read.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using GameFramework.SimpleGame;
@@ -14,8 +15,9 @@
 namespace Player
 {
     /// <summary>
-    /// Builds the game's world in code and starts it as a new process would. Boot resets the engine
-    /// and the game's static fields, installs Prepare and Finish as Build's hooks around every
+    /// Builds the game's world in code and starts it as a new process would. Boot resets the engine,
+    /// sets the PlayerPrefs presets it is given (the settings a device holds before launch), resets
+    /// the game's static fields, installs Prepare and Finish as Build's hooks around every
     /// generic field fill, registers the "Main" scene and each prefab as a builder, then loads
     /// "Main" and runs one frame. FreshStatics records each static field on the first Boot and
     /// restores it on later ones. The builders call Build.Add, so each game component passes
@@ -29,12 +31,29 @@
         /// runs live there) and the game's static fields, registers the scene and every prefab, and
         /// loads "Main", then runs its first frame (the Starts), as a device shows the scene before
         /// the first touch. A seed makes the game's random draws (rows, boxes, prizes) repeat.
-        /// </summary>
-        public static void Boot(string dataPath, int? seed = null)
-        {
+        /// Each entry of prefs is a PlayerPrefs preset, "key=value", set over the stored prefs
+        /// before anything reads them, as settings a device already holds when the game launches.
+        /// A suffix on the key (":int", ":float" or ":string") fixes the value's kind; without one
+        /// a whole number is stored as an int, another number as a float and anything else as a
+        /// string. A malformed entry throws before the engine is touched.
+        /// </summary>
+        public static void Boot(string dataPath, int? seed = null, IEnumerable<string> prefs = null)
+        {
+            // Read in full first, so a bad entry leaves the engine and the running game as they
+            // were.
+            var presets = (prefs ?? Enumerable.Empty<string>()).Select(p => Preset(p)).ToList();
             // Must come before FreshStatics, which reads Application.persistentDataPath to move
             // saved path strings onto the new folder.
             Engine.Reset(dataPath);
+            // The presets go over what Reset found under dataPath, ahead of the scene's Awakes and
+            // Starts, and ahead of FreshStatics, whose first pass may run static initializers that
+            // read PlayerPrefs. Entries are set in order, so a later one for a key is the one kept.
+            foreach (var (key, value) in presets)
+            {
+                if (value is int i) PlayerPrefs.SetInt(key, i);
+                else if (value is float f) PlayerPrefs.SetFloat(key, f);
+                else PlayerPrefs.SetString(key, (string)value);
+            }
             // Seeded before the scene loads, so the draws made in the first frame's Starts repeat
             // too.
             if (seed.HasValue) UnityEngine.Random.InitState(seed.Value);
@@ -90,6 +109,36 @@
         }
 
         /// <summary>
+        /// One PlayerPrefs preset from "key=value": the key and the value as an int, a float or a
+        /// string. The key ends at the first '=', so a string value may hold '=' itself. A key
+        /// ending in ":int", ":float" or ":string" loses that suffix and takes that kind; any other
+        /// colon stays part of the key. Numbers are read in the invariant culture, with a point
+        /// for decimals.
+        /// </summary>
+        static (string key, object value) Preset(string entry)
+        {
+            int eq = entry.IndexOf('=');
+            if (eq <= 0) throw new ArgumentException("A pref preset is key=value, not \"" + entry + "\".", nameof(entry));
+            string key = entry.Substring(0, eq), value = entry.Substring(eq + 1), kind = null;
+            int colon = key.LastIndexOf(':');
+            if (colon > 0 && new[] { "int", "float", "string" }.Contains(key.Substring(colon + 1)))
+                (key, kind) = (key.Substring(0, colon), key.Substring(colon + 1));
+            // Without a suffix the kind follows the text: "500" is an int and "0.5" a float. A
+            // numeric string needs ":string" to stay a string.
+            if (kind == null)
+                kind = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _) ? "int"
+                    : float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _) ? "float" : "string";
+            switch (kind)
+            {
+                // A forced kind whose text doesn't parse throws a FormatException here, before Boot
+                // resets anything.
+                case "int": return (key, int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                case "float": return (key, float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture));
+                default: return (key, value);
+            }
+        }
+
+        /// <summary>
         /// Holds one entry per static field: the field, its first value, and its Count. The Count
         /// is -1 for null, for arrays, and for values with no Count property. A static dictionary
         /// that starts empty records 0, and a static int[] records -1.
@@ -122,7 +171,8 @@
                     .Where(f => !f.IsLiteral).Select(f => (f, v: f.GetValue(null)))
                     .Select(x => (x.f, x.v, x.v == null || x.v is Array ? -1 : (int?)x.v.GetType().GetProperty("Count")?.GetValue(x.v) ?? -1)).ToList();
                 // On the first Boot the current values are the first values, so there is nothing
-                // to restore.
+                // to restore. Static initializers that run here see the first Boot's presets;
+                // later Boots put those first values back whatever presets they are given.
                 return;
             }
             foreach (var (f, v, n) in initial)
